Some menu tests change state that outlives them and put it back only as their last statement. Two of them turn fullscreen off, and the feedback field test hooks the host's log. If any assertion fails before that last statement, the screen stays windowed or the hook stays installed, and later tests in the same run start from the wrong state. One real failure can then cause misleading ones or hide them. These tests should leave fullscreen on and the log hook cleared whether they pass or fail, with every existing check kept.

The weakness is in how three tests clean up after themselves. The options test that submits the fullscreen item and the graphics commands test that runs "Fullscreen false" both end with Screen.fullScreen = true, and the feedback field test ends with Host.Log = null. In each case the restoring statement is the last line of the method, after a run of assertions. It is therefore reached only when every one of those assertions holds.

An xUnit assertion reports failure by throwing. Once it throws, nothing further down the method runs, so the restoring line is skipped in exactly the situation where the tests most need to stay independent. xUnit creates a new instance of the test class for each test, but that does not help here: Screen.fullScreen and Host.Log are static, so they belong to the process and not to the instance.

Take the options test with one wrong value. Suppose the resolution item's text reads "1280x720" where "1600x900" is expected. By then the submit has turned fullscreen off, and an earlier assertion has confirmed it. Under the present lines the comparison throws, control leaves the method, and Screen.fullScreen is still false when the next test begins. With the restoration in a finally block the same comparison still throws and the test still fails with the same message, but Screen.fullScreen is true again before the exception leaves the method.

The graphics commands test behaves the same way over a shorter stretch. If "VSync 2" left the count at 1, the comparison with 2 would throw after "Fullscreen false" had already taken effect. Today that leaves the screen windowed; afterwards it is fullscreen again.

The leak can mislead in two directions. If fullscreen is already false when the graphics commands test starts, its Assert.False(Screen.fullScreen) passes even if the command does nothing, so a real defect is hidden. In the options test the submit acts on the fullscreen item, which is probably a toggle that starts from the current screen state. Starting from false, the submit would then turn fullscreen on and fail an assertion that has nothing wrong with it.

The log hook is a slightly different case. The lambda assigned to Host.Log closes over the test's own list. If "Submit" never arrives and Assert.Contains throws, the hook stays in place and messages from later tests keep being added to a list nobody reads. Those messages are probably what someone would want while working out why a later test failed, so losing them at that moment is the worst timing. With the hook cleared in a finally block, Host.Log is null again in that same case.

I want try and finally inside each of the three tests. It puts the undo next to the thing it undoes, and a reader sees straight away that the restoration does not depend on the outcome. It also needs nothing new: no import, no helper and no change to the class declaration, so how xUnit discovers and runs these tests is untouched.

The other natural choice is to make the class disposable and reset everything there, since xUnit disposes the instance after each test. I decide against it because it would write to the screen and the log hook after every test in the class, including the many that touch neither, and it would move the reason for the reset away from the test that causes it. Setting fullscreen at the start of the sensitive tests is weaker still, because it protects only the tests that remember to do it and says nothing about who changed the state.

Where each try begins matters. In the options test it starts just before the fullscreen item is selected, because nothing earlier in the test needs undoing. In the graphics commands test it starts right before "Fullscreen false". In the feedback test it starts immediately after the hook is assigned, so that even a failure while the field is being built clears it. Starting any later would leave a gap between the change and its protection.

If something throws inside the try before fullscreen has actually changed, the finally block sets true over true, which is harmless. Clearing a hook that is in place is just as simple. Neither finally block contains an assertion, so neither adds a failure of its own that could replace the exception already on its way out. The original message still reaches the test report.

I keep every assertion and every Boot.Run command in its present order. The variables declared inside the feedback test's new block, the field in particular, are used only inside it, so the narrower scope costs nothing. The check for Host.Exceptions stays within the protected part of both tests that have it, which means a recorded exception also ends in a proper restoration.

I do not widen this to other settings. The graphics commands test finishes with vSyncCount at 2 and the options test finishes after "HideUI true", and both do so today even when they pass. The start of the next test probably resets those, and whether it does is a separate question. What these tests already treat as theirs to undo is fullscreen and the log hook, and my aim is that the undoing they promise always happens.

Some comments have to follow. The header says that tests which change fullscreen set it back before they end; it should also cover the log hook and say that a failure does not prevent the restoration. The remark beside the hook says that it is cleared at the end, which should now name the finally block. The comments next to the restoring statements should give the reason for their position, so that nobody later flattens them back into the method body.

There is no sensible permanent test for this, since it would have to be a test that fails on purpose. The way to confirm it is to break one expectation locally, for example the expected "1600x900" text or the expected "Submit" line, and check that only that test fails while Screen.fullScreen is true and Host.Log is null afterwards. On a passing run the final state is the same as today: fullscreen on, no hook, and the same set of checks performed.

@@ -5,7 +5,8 @@
  * a fresh boot with objects built by hand or from a full Play start. Input and frames go through
  * Boot.Run text commands such as "press", "hold", "release" and "run N", and through Host helpers.
  * The assertions read game state, the event system's selection, canvas groups and player prefs.
- * Tests that change fullscreen set it back to true before they end.
+ * Tests that change fullscreen or hook the host's log undo that in a finally block, so a failed
+ * assertion does not leave the change behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -164,32 +165,39 @@
             Boot.Run("press UIHorizontal -1");
             // One step left on the resolution item gives 1600x900.
             Assert.Equal(new[] { 1600, 900 }, new[] { Screen.width, Screen.height });
-            EventSystem.current.SetSelectedGameObject(options.fullscreen_MenuItem.gameObject);
-            Boot.Run("press UISubmit");
-            Assert.False(Screen.fullScreen);
-            // The menu lists only two resolutions here, while the console command in the next test
-            // lists three.
-            Assert.Equal(new[] { "1280x720", "1600x900" }, options.resolution_MenuItem.values);
-            Assert.Equal("1600x900", options.resolution_MenuItem.valueText.text);
-            Boot.Run("press Options Menu");
-            Boot.Run("run 60");
-
-            // TestingToggle flips between two modes. The first call turns vsync off, sets the
-            // frame rate to −1 (unlimited in Unity) and shows the FPS text; the second restores
-            // vsync 1 and a 120 frame cap and hides the text.
-            Boot.Run("TestingToggle");
-            Assert.Equal(0, QualitySettings.vSyncCount);
-            Assert.Equal(-1, Application.targetFrameRate);
-            Assert.True(options.fpsMenu.FPSText.enabled);
-            Boot.Run("TestingToggle");
-            Assert.Equal(1, QualitySettings.vSyncCount);
-            Assert.Equal(120, Application.targetFrameRate);
-            Assert.False(options.fpsMenu.FPSText.enabled);
-            Boot.Run("HideUI true");
-            Assert.False(options.hudCanvas.enabled || options.userReportCanvas.enabled);
-            Assert.Empty(Host.Exceptions);
-            // Fullscreen is set back on because the test turned it off.
-            Screen.fullScreen = true;
+            try
+            {
+                EventSystem.current.SetSelectedGameObject(options.fullscreen_MenuItem.gameObject);
+                Boot.Run("press UISubmit");
+                Assert.False(Screen.fullScreen);
+                // The menu lists only two resolutions here, while the console command in the next
+                // test lists three.
+                Assert.Equal(new[] { "1280x720", "1600x900" }, options.resolution_MenuItem.values);
+                Assert.Equal("1600x900", options.resolution_MenuItem.valueText.text);
+                Boot.Run("press Options Menu");
+                Boot.Run("run 60");
+
+                // TestingToggle flips between two modes. The first call turns vsync off, sets the
+                // frame rate to −1 (unlimited in Unity) and shows the FPS text; the second
+                // restores vsync 1 and a 120 frame cap and hides the text.
+                Boot.Run("TestingToggle");
+                Assert.Equal(0, QualitySettings.vSyncCount);
+                Assert.Equal(-1, Application.targetFrameRate);
+                Assert.True(options.fpsMenu.FPSText.enabled);
+                Boot.Run("TestingToggle");
+                Assert.Equal(1, QualitySettings.vSyncCount);
+                Assert.Equal(120, Application.targetFrameRate);
+                Assert.False(options.fpsMenu.FPSText.enabled);
+                Boot.Run("HideUI true");
+                Assert.False(options.hudCanvas.enabled || options.userReportCanvas.enabled);
+                Assert.Empty(Host.Exceptions);
+            }
+            finally
+            {
+                // Fullscreen is set back on because the test turned it off, and in finally so that
+                // later tests start in fullscreen even when an assertion fails.
+                Screen.fullScreen = true;
+            }
         }
 
         [Fact]
@@ -229,12 +237,19 @@
             Boot.Run("ScreenResolution_Set 3");
             Boot.Run("ScreenResolution_Set -1");
             Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
-            Boot.Run("Fullscreen false");
-            Assert.False(Screen.fullScreen);
-            Boot.Run("VSync 2");
-            Assert.Equal(2, QualitySettings.vSyncCount);
-            // Restores fullscreen, which "Fullscreen false" turned off.
-            Screen.fullScreen = true;
+            try
+            {
+                Boot.Run("Fullscreen false");
+                Assert.False(Screen.fullScreen);
+                Boot.Run("VSync 2");
+                Assert.Equal(2, QualitySettings.vSyncCount);
+            }
+            finally
+            {
+                // Restores fullscreen, which "Fullscreen false" turned off, even when an assertion
+                // fails.
+                Screen.fullScreen = true;
+            }
         }
 
         [Fact]
@@ -364,39 +379,47 @@
             Options options = Object.FindObjectOfType<Options>();
             List<string> log = new List<string>();
             // Log messages are captured so the test can see the "Submit" line written by the
-            // reporting script. The hook is cleared at the end.
+            // reporting script. The hook is cleared in the finally block below.
             Host.Log = (type, message) => log.Add(message);
-            Boot.Run("press Options Menu");
-            Button_InputField field = Add<Button_InputField>("Feedback");
-            field.optionsMenu = options;
-            field.eventSystem = EventSystem.current;
-            field.reporting = field.gameObject.AddComponent<UserReportingScript>();
-            field.required = Add<Text>("Required", field.transform);
-            for (int i = 0; i < 3; i++) field.images.Add(Add<Image>("Image" + i, field.transform));
-            for (int i = 0; i < 2; i++) field.elements.Add(new GameObject("Element" + i));
-
-            // Moving down and submitting enters the field's elements and selects the first one.
-            field.OnMove(Move(MoveDirection.Down));
-            field.OnSubmit(null);
-            Assert.Same(field.elements[0], EventSystem.current.currentSelectedGameObject);
-            field.OnMove(Move(MoveDirection.Down));
-            // After these moves only the third image is highlighted.
-            field.OnMove(Move(MoveDirection.Down));
-            field.OnMove(Move(MoveDirection.Down));
-            Assert.Equal(new[] { false, false, true }, field.images.ConvertAll(image => image.enabled));
-            // With the required text empty, submit sends nothing. Once it is filled, submit
-            // returns the selection to the field.
-            field.OnSubmit(null);
-            Assert.Empty(log.FindAll(line => line == "Submit"));
-            field.required.text = "It broke";
-            field.OnSubmit(null);
-            Assert.Same(field.gameObject, EventSystem.current.currentSelectedGameObject);
-            // The report is logged only after frames run and the menu has closed back to play.
-            Boot.Run("run 60");
-            Assert.Contains("Submit", log);
-            Assert.Equal(GameState.playing, GameManager.GetGameState());
-            Assert.Empty(Host.Exceptions);
-            Host.Log = null;
+            try
+            {
+                Boot.Run("press Options Menu");
+                Button_InputField field = Add<Button_InputField>("Feedback");
+                field.optionsMenu = options;
+                field.eventSystem = EventSystem.current;
+                field.reporting = field.gameObject.AddComponent<UserReportingScript>();
+                field.required = Add<Text>("Required", field.transform);
+                for (int i = 0; i < 3; i++) field.images.Add(Add<Image>("Image" + i, field.transform));
+                for (int i = 0; i < 2; i++) field.elements.Add(new GameObject("Element" + i));
+
+                // Moving down and submitting enters the field's elements and selects the first one.
+                field.OnMove(Move(MoveDirection.Down));
+                field.OnSubmit(null);
+                Assert.Same(field.elements[0], EventSystem.current.currentSelectedGameObject);
+                field.OnMove(Move(MoveDirection.Down));
+                // After these moves only the third image is highlighted.
+                field.OnMove(Move(MoveDirection.Down));
+                field.OnMove(Move(MoveDirection.Down));
+                Assert.Equal(new[] { false, false, true }, field.images.ConvertAll(image => image.enabled));
+                // With the required text empty, submit sends nothing. Once it is filled, submit
+                // returns the selection to the field.
+                field.OnSubmit(null);
+                Assert.Empty(log.FindAll(line => line == "Submit"));
+                field.required.text = "It broke";
+                field.OnSubmit(null);
+                Assert.Same(field.gameObject, EventSystem.current.currentSelectedGameObject);
+                // The report is logged only after frames run and the menu has closed back to play.
+                Boot.Run("run 60");
+                Assert.Contains("Submit", log);
+                Assert.Equal(GameState.playing, GameManager.GetGameState());
+                Assert.Empty(Host.Exceptions);
+            }
+            finally
+            {
+                // Cleared in finally, so later tests do not log into this test's list even when an
+                // assertion fails.
+                Host.Log = null;
+            }
         }
 
         [Fact]
